The class that loads client tokens repeats the same row-reading code in all four of its extra read methods, and two of those methods run an identical lookup line for line. Any change to how rows become entities, or to how the reader is closed, has to be made four times, and a missed copy would quietly make one lookup behave differently. Please restructure these methods so that reading is described once and the site-scoped token lookup exists once. Public methods, procedures, parameters and results must stay exactly as they are, including null for no row and the last row winning.

There are four read methods here that go beyond the single-row operations: the paged one, AuthenticateAccess, GetClientTokenByTokenAndSiteId and GetClientTokenByTokenName. Each one opens a NullableDataReader over database.ExecuteReader(command), loops while reader.Read() is true, creates a ClientToken and passes it to PopulateEntityFromReader. The only difference is what happens to the filled entity: the paged method adds it to a collection, and the three lookups assign it to a local that they return afterwards.

The column mapping itself is already in one place, so a renamed column is not the problem. What is copied is everything around that mapping: opening the reader, its lifetime, the loop and the creation of the entity. If a maintainer wants to alter any of that, there are four sites to find, and nothing makes a forgotten one fail to compile. The rule that the last row wins is stated in the comments, but it is carried out only by an assignment inside three separate loops.

The duplication is worst between AuthenticateAccess and GetClientTokenByTokenAndSiteId. Both build a command for adminPlatform_GetClientTokenByTokenSiteId, both add siteId and then token with the same types, and both return the last entity read. The comment on the second already promises the same result as the first, yet only two matching bodies keep that promise. I want the code to guarantee it.

My plan has two private layers. The lower one takes a prepared command and yields one filled ClientToken per row, and it owns the reader. The upper one walks that sequence, remembers the latest entity and returns it, starting from null. The paged method uses the lower layer directly, because it wants every row, and the lookups use the upper one.

I considered having the lower layer return a ClientTokenCollection, since the paged method needs one anyway. The lookups would then have to pull the last element out of it, which depends on members of that collection I have not confirmed; all I see used here is Add and TotalCount. It would also hold every row in memory to keep just one. A lazy sequence needs only foreach, and the lookups still hold a single entity at a time.

Passing a delegate to be called for each row would work too, but the lookups would then have to capture and overwrite a local from inside an anonymous method, which is harder to follow than a plain loop. IEnumerable<ClientToken> is the simplest shape that serves both uses, and its only cost is an import of System.Collections.Generic.

For the site-scoped lookup, AuthenticateAccess can simply return GetClientTokenByTokenAndSiteId(token, siteId). The dependency could go the other way, but the second method's name describes the query and the first describes a purpose, so the purpose should rest on the query. Both stay public with the same signatures, so callers that go through IClientTokenDao should notice nothing.

An iterator brings one trap: its body does not run until somebody enumerates it, and a second enumeration would execute the command again. I therefore keep it private and have both of its users walk it exactly once before they return. No lazy sequence leaves the class, so the public methods still do their database work before handing back a result. The helper's comment should say this, because the behaviour is not obvious from its signature.

The output parameter needs the most care. The paged method reads totalCount only after the reader is closed, because output values are available only then. With the using block inside the iterator, a foreach that runs to the end makes the iterator leave that block, which disposes the reader before the statement after the loop executes. The order is preserved, but the existing comment speaks of a using block that no longer stands above it, so it has to describe the loop instead.

Failures should behave as they do now. If filling an entity throws partway through, the exception passes out through the iterator's using block, which disposes the reader, and then on to the caller. If ExecuteReader throws, that happens on the first step of the foreach rather than in a using statement in the public method, but it is still inside the same public call. No exception is caught or converted on either path.

Take a lookup by token name whose procedure returns two rows, with Token values "a1" and "b2" in that order. Today the local starts as null, becomes the "a1" entity, is replaced by the "b2" entity, and "b2" is returned. With the shared helper, the sequence yields "a1" and then "b2", the remembered entity ends as "b2", and that is returned. With no rows the loop body never runs in either version, and the answer is null.

For the paged method, suppose the procedure returns three rows and sets totalCount to 41. Today the collection receives three entities in row order and TotalCount becomes 41 after the reader is closed. Under the new arrangement foreach adds the same three entities in the same order, the reader closes as the walk finishes, and TotalCount again becomes 41. An empty page still gives an empty collection with whatever count the procedure set.

Two comments need to follow the code. The overview at the top says each extra lookup creates its own Database and reads its own rows, which stops being true once one lookup delegates and the reading is shared. The summary on AuthenticateAccess explains the last-row rule through a loop in its own body, so it should state the outcome and point to the method it relies on. The summary above GetClientTokenByTokenAndSiteId remains accurate as written.

Tests should pin down behaviour rather than structure. Against a database with known procedures, I would check zero, one and two rows for each of the three lookups, expecting null, that row and the second row. AuthenticateAccess and GetClientTokenByTokenAndSiteId should agree for the same arguments. The paged method needs a case where the total exceeds the page size, since a totalCount read too early would show up there, and a case where a row fails to map, to confirm the reader is still closed.

@@ -1,11 +1,13 @@
 /*
  * Maps client token rows to ClientToken entities and back, and gives BaseDao the stored procedure
- * names and the column and parameter mapping for its single-row operations. The extra lookups each
- * create their own Database from DatabaseFactory, build a stored procedure command, add parameters
- * by name, read rows through a NullableDataReader and fill entities with the same
- * PopulateEntityFromReader override. A column rename on the read side therefore needs changing in
- * that one override only. No state is kept between calls.
+ * names and the column and parameter mapping for its single-row operations. The extra read methods
+ * only choose a stored procedure and its parameters, on a Database from DatabaseFactory. Running
+ * the command, reading rows through a NullableDataReader and filling entities is done in one
+ * private helper, which uses the same PopulateEntityFromReader override as BaseDao. A column rename
+ * on the read side therefore needs changing in that one override only. No state is kept between
+ * calls.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -71,6 +73,42 @@
         }
 
         /// <summary>
+        /// Runs a prepared command and yields one filled entity per row, in the order the rows
+        /// come back. The command runs only when the result is enumerated, and would run again on
+        /// a second enumeration, so callers must walk the result exactly once and must not hand it
+        /// out of this class. The reader is closed when that walk ends, also when it ends with an
+        /// exception.
+        /// </summary>
+        private IEnumerable<ClientToken> ReadClientTokens(Database database, DbCommand command)
+        {
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    ClientToken entity = new ClientToken();
+                    PopulateEntityFromReader(reader, entity);
+                    yield return entity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a prepared lookup command and returns the entity for the last row, or null when
+        /// there are no rows. All single-token lookups below share this rule.
+        /// </summary>
+        private ClientToken ReadLastClientToken(Database database, DbCommand command)
+        {
+            ClientToken lastEntity = null;
+
+            foreach (ClientToken entity in ReadClientTokens(database, command))
+            {
+                lastEntity = entity;
+            }
+
+            return lastEntity;
+        }
+
+        /// <summary>
         /// Returns one page of a site's tokens together with a total count. startIndex and endIndex
         /// are passed unchanged to the procedure, which decides which rows they select. The
         /// collection holds whatever rows come back and may be empty.
@@ -89,49 +127,26 @@
 
             ClientTokenCollection collection = new ClientTokenCollection();
             
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            foreach (ClientToken entity in ReadClientTokens(database, command))
             {
-                while (reader.Read())
-                {
-                    ClientToken entity = new ClientToken();
-                    PopulateEntityFromReader(reader, entity);
-                    collection.Add(entity);
-                }
+                collection.Add(entity);
             }
 
-            // This is read only after the using block has closed the reader, because ADO.NET fills
-            // output parameter values only once the reader is closed. The cast unboxes the value
-            // to int?, and a null reference gives null.
+            // This is read only after the loop has run to its end, which closes the reader, because
+            // ADO.NET fills output parameter values only once the reader is closed. The cast
+            // unboxes the value to int?, and a null reference gives null.
             collection.TotalCount = (int?)(database.GetParameterValue(command, "totalCount"));
             return collection;
         }
 
         /// <summary>
         /// Looks up a token within a site and returns null when the procedure returns no rows. If
-        /// several rows come back, each pass of the loop replaces the entity, so the last row is
-        /// returned.
+        /// several rows come back, the last row is returned. The lookup itself is the one in
+        /// GetClientTokenByTokenAndSiteId, so the two methods cannot drift apart.
         /// </summary>
         public ClientToken AuthenticateAccess(string token, int siteId)
         {
-            ClientToken entity = null;
-
-            Database database = DatabaseFactory.CreateDatabase();
-            DbCommand command = database.GetStoredProcCommand("adminPlatform_GetClientTokenByTokenSiteId");
-            database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            database.AddInParameter(command, "token", DbType.String, token);
-
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-
-                while (reader.Read())
-                {
-                    entity = new ClientToken();
-                    PopulateEntityFromReader(reader, entity);
-                }
-
-            }
-
-            return entity;
+            return GetClientTokenByTokenAndSiteId(token, siteId);
         }
 
         /// <summary>
@@ -140,23 +155,12 @@
         /// </summary>
         public ClientToken GetClientTokenByTokenAndSiteId(string token, int siteId)
         {
-            ClientToken entity = null;
-
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminPlatform_GetClientTokenByTokenSiteId");
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
             database.AddInParameter(command, "token", DbType.String, token);
 
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    entity = new ClientToken();
-                    PopulateEntityFromReader(reader, entity);
-                }
-            }
-
-            return entity;
+            return ReadLastClientToken(database, command);
         }
 
         /// <summary>
@@ -165,22 +169,11 @@
         /// </summary>
         public ClientToken GetClientTokenByTokenName(string tokenName)
         {
-            ClientToken entity = null;
-
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("adminPlatform_GetClientTokenByTokenName");
             database.AddInParameter(command, "tokenName", DbType.String, tokenName);
 
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    entity = new ClientToken();
-                    PopulateEntityFromReader(reader, entity);
-                }
-            }
-
-            return entity;
+            return ReadLastClientToken(database, command);
         }
     }
 }
